Every property in the billing comparison record repeats the same setter logic by hand: compare with the stored value, store it, then raise PropertyChanged with the property's name. There are ten copies of this, each with its own field and name typed twice. That makes new columns tedious to add, and a slip such as comparing one field while assigning another would be easy to miss. The record should keep exactly its current behaviour: the same values stored, the same events in the same order, and nothing raised for equal values. The setter logic should live in one place.

Each of the ten setters has the same five-line body. It tests the backing field against the incoming value with !=, and on a difference it assigns the field and calls FirePropertyChanged with a literal name. The only things that vary between copies are the field, the type and the name string. Both constructors and the tree Item built from a record depend on this behaviour only through the getters and the events, so the repetition is purely internal. It is still a maintenance hazard. Each copy names the field twice and the property once, so a copy-paste mistake such as testing _subData while assigning _keyData would compile cleanly and fail silently.

I want one private generic helper that takes the field by ref, the new value and the property name. It returns early when the two are equal, and otherwise stores the value and raises the event. Every setter then becomes a single call. The getters, the fields and the public surface stay exactly as they are, so the lines that read record.DisplayData, record.Accepted, record.DifferencesID and so on keep compiling and keep getting the same values.

For the equality test I use EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. For bool and int this is plain value equality, the same as !=. For string it calls string.Equals, which compares contents ordinally. That is exactly what the string != operator does, so the DisplayData comment about equal but separate instances still holds. Its wording no longer refers to an != test, though, so I rephrase it to talk about comparing by content. Null handling also matches: the default comparer treats null and null as equal and null and "Total" as different, just as != does.

I considered a CallerMemberName-style helper that infers the name. That would remove the literal strings too, but it depends on a compiler and framework feature I would rather not assume for this project. The existing FirePropertyChanged already takes the name explicitly, and its comment stresses that the name must match the property. Passing the name through keeps that contract visible and unchanged. I also considered having the helper return a bool for callers that want to react to a change. No setter here does anything after the change beyond raising the event, so a void helper is enough and keeps the calls uniform.

The order inside the helper matters. The field is assigned before the event fires, as in the current code, so a handler reading the property from the sender sees the new value. The helper calls FirePropertyChanged rather than invoking the event itself, so the null check on subscribers stays in one place. In the constructor, the assignments still go through the setters in declaration order. They still reach no listener, because nothing can subscribe before construction finishes.

Two examples show that nothing changes. Setting DisplayData from null to "Total" today passes the != test and then stores "Total" and raises PropertyChanged with "DisplayData". Under the helper, EqualityComparer<string>.Default.Equals(null, "Total") is false, so it stores and raises the same event. Assigning a separately built "Total" afterwards is a no-op in both versions. For Accepted, going from false to true raises "Accepted" once, and assigning true again raises nothing in either version. The same holds when the apply step writes a tick back into the record with the matching DifferencesID.

Edge cases are few, because the types involved are only string, bool and int. There are no floating-point values, where the default comparer would treat NaN differently from ==, and no reference types with custom equality. If such a property is added later, the default comparer will respect that type's Equals. That is arguably the more correct behaviour for a change check anyway.

A test should pin down that each of the ten properties raises exactly one PropertyChanged with its own name when set to a different value, and none when set to an equal value. For strings this includes an equal string built separately. The getter should already return the new value inside the handler. The test should also confirm that the full constructor leaves every getter holding the passed argument. Together these checks would catch a misrouted field or a mistyped name in any of the one-line setters.

@@ -6,6 +6,7 @@
  * back into Accepted on the record whose DifferencesID matches a changed leaf.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace XamDataTreeEx
@@ -18,14 +19,9 @@
             get { return _displayData; }
             set
             {
-                // The != test on strings compares contents with ordinal rules, so assigning an
-                // equal but separate string instance raises no event, while a change between null
-                // and any string does.
-                if (_displayData != value)
-                {
-                    _displayData = value;
-                    FirePropertyChanged("DisplayData");
-                }
+                // Strings compare by content with ordinal rules, so assigning an equal but separate
+                // string instance raises no event, while a change between null and any string does.
+                SetProperty(ref _displayData, value, "DisplayData");
             }
         }
         private string _subData;
@@ -34,11 +30,7 @@
             get { return _subData; }
             set
             {
-                if (_subData != value)
-                {
-                    _subData = value;
-                    FirePropertyChanged("SubData");
-                }
+                SetProperty(ref _subData, value, "SubData");
             }
         }
         private bool _acceptableDifference;
@@ -47,11 +39,7 @@
             get { return _acceptableDifference; }
             set
             {
-                if (_acceptableDifference != value)
-                {
-                    _acceptableDifference = value;
-                    FirePropertyChanged("AcceptableDifference");
-                }
+                SetProperty(ref _acceptableDifference, value, "AcceptableDifference");
             }
         }
         private bool _canAcceptChildren;
@@ -60,11 +48,7 @@
             get { return _canAcceptChildren; }
             set
             {
-                if (_canAcceptChildren != value)
-                {
-                    _canAcceptChildren = value;
-                    FirePropertyChanged("CanAcceptChildren");
-                }
+                SetProperty(ref _canAcceptChildren, value, "CanAcceptChildren");
             }
         }
         private bool _isChange;
@@ -73,11 +57,7 @@
             get { return _isChange; }
             set
             {
-                if (_isChange != value)
-                {
-                    _isChange = value;
-                    FirePropertyChanged("IsChange");
-                }
+                SetProperty(ref _isChange, value, "IsChange");
             }
         }
         /// <summary>
@@ -90,11 +70,7 @@
             get { return _differencesID; }
             set
             {
-                if (_differencesID != value)
-                {
-                    _differencesID = value;
-                    FirePropertyChanged("DifferencesID");
-                }
+                SetProperty(ref _differencesID, value, "DifferencesID");
             }
         }
         private bool _accepted;
@@ -103,11 +79,7 @@
             get { return _accepted; }
             set
             {
-                if (_accepted != value)
-                {
-                    _accepted = value;
-                    FirePropertyChanged("Accepted");
-                }
+                SetProperty(ref _accepted, value, "Accepted");
             }
         }
         private string _keyDefinition;
@@ -116,11 +88,7 @@
             get { return _keyDefinition; }
             set
             {
-                if (_keyDefinition != value)
-                {
-                    _keyDefinition = value;
-                    FirePropertyChanged("KeyDefinition");
-                }
+                SetProperty(ref _keyDefinition, value, "KeyDefinition");
             }
         }
         /// <summary>
@@ -133,11 +101,7 @@
             get { return _keyData; }
             set
             {
-                if (_keyData != value)
-                {
-                    _keyData = value;
-                    FirePropertyChanged("KeyData");
-                }
+                SetProperty(ref _keyData, value, "KeyData");
             }
         }
         private string _comparison;
@@ -146,11 +110,7 @@
             get { return _comparison; }
             set
             {
-                if (_comparison != value)
-                {
-                    _comparison = value;
-                    FirePropertyChanged("Comparison");
-                }
+                SetProperty(ref _comparison, value, "Comparison");
             }
         }
 
@@ -192,6 +152,17 @@
             // equal the property name for a binding to refresh that property.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged with propertyName, unless the two
+        /// are already equal under the type's default equality, in which case nothing happens.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
